The account flags in an OK reply to the profile progress request cannot be trusted when the reply is incomplete. A flag that is left out reads as false, exactly like one that was sent as false, so code that checks for a second authentication factor or a required password check may act on an answer nobody gave.

Callers should be able to find out which of the plain true/false flags were never supplied, by their JSON names. The flag values, their types, the outcome of Validate and the JSON written from the object should stay as they are.

The plain flags on this class are auto-implemented bool properties, each bound to a camel-case JSON name. Json.NET calls a setter only when the member occurs in the reply, so a flag that is left out keeps the default of its type, which is false. The comment above CanChangePassword says as much: absent and false look the same. For a set of account facts that is a real loss, because false is also a perfectly good answer.

Validate does not close the gap. It hands the property value to the validator, as in CanChangePassword_Validator.Validate(CanChangePassword), so by then the absence has already turned into false. MustVerifyPassword_Validator is built with true, which probably means the value is required, but a bool can never arrive there as nothing. Whatever that argument is meant to enforce, a missing flag cannot trigger it.

Take a reply that carries all nine plain flags, with hasSecondAuthenticationFactor set to false. Today HasSecondAuthenticationFactor reads false. Take the same reply without that member: it reads false again, and the object holds nothing that separates the two. With the new behaviour the property still reads false in both cases, but GetMissingFlags returns an empty list for the first and a list with the single entry hasSecondAuthenticationFactor for the second.

The information has to be kept at the moment the setter runs, so I store each plain flag in a private nullable field. The setter writes the value, the getter returns it or false when nothing was written, and a null field means that nobody supplied the flag. One field then carries both the value and the fact that it was set, so the two cannot drift apart as a separate marker per flag could.

The obvious alternative is to make the public properties nullable, as HasRechtspraakbarCheck already is. That would express absence directly, but it breaks any caller that writes a plain condition on one of these flags or assigns it to a bool. It would also let an explicit JSON null through, which the present property type rejects during conversion. Keeping bool on the outside avoids both changes.

Json.NET also has a convention where a companion member ending in Specified records presence. I am not using it, because it works in the other direction too: when the object is written out, a member whose companion is false is skipped. An object filled in by code without touching the companions would then lose its flags in the output. With nullable fields behind ordinary properties, writing still sees the same bool values it sees now, including false for a flag that was never set.

I considered passing the nullable fields to the validators, so that Validate itself fails on an incomplete reply. That is tempting, but it changes the verdict for replies that pass today, and it depends on how ValidatorBase treats null, which would have to be checked first. An extra question callers can ask is the safer step. Validate keeps receiving the property values, and a short comment there states that an absent flag arrives as false and where its absence can be seen.

The result is a list of names and not a single yes or no, because callers care about different flags. A login screen may only need to know about mustVerifyPassword, while a diagnostic message wants everything that is lacking. I use the JSON names, since the question is about what the reply contained. They repeat the strings in the JsonProperty attributes, which is a small cost; reading them back through reflection would be much heavier for nine fixed names. The list follows the order in which the properties are declared.

It is a method and not a property on purpose. Json.NET includes public properties by default when it writes an object, so a property would add a new member to the JSON unless it were explicitly ignored. Each call builds a fresh list, so a caller that alters the result does not affect the object or a later call.

HasRechtspraakbarCheck stays out of the list. It is already nullable, so a caller can see that it has no value, and its comment says that a missing or null member stays null. The status string is not one of the flags either. For objects built in code the meaning is the natural one: a flag counts as supplied once its setter has run, even with false, and a brand-new instance lists all nine.

One thing needs checking outside this class, namely the serializer settings used for the reply. If they set default value handling to ignore, Json.NET does not call the setter for a member equal to its default, and an explicit false would be listed as missing. If they ask for defaults to be populated, absent members get set and nothing would be listed. Ordinary settings do neither, and probably those are in use, but it is worth confirming before anyone relies on the list.

A test should deserialize a reply with every plain flag present and some of them false, and expect an empty list. Dropping one member at a time should give exactly that member's JSON name while its property still reads false, which also catches a field wired to the wrong name. Two more cases are worth pinning: leaving out hasRechtspraakbarCheck adds nothing to the list, and writing an untouched instance still emits the plain flags as false with no extra member.

@@ -2,9 +2,10 @@
  * Parsed body of an OK reply to the profile progress request: a status string plus a set of flags
  * about the account. Progress GetResponse creates it when the status is OK. Json.NET maps each
  * property from its camel-case JSON name, and Validate runs the static per-field validators in
- * turn.
+ * turn. GetMissingFlags names the plain flags that the reply left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -37,31 +38,45 @@
         public static ValidatorBase IsSignEnabled_Validator = new ValidatorBase(true);
         public static ValidatorBase MustVerifyPassword_Validator = new ValidatorBase(true);
 
+        /// <summary>
+        /// Values behind the plain flags. Null means that the flag was never set, neither by the
+        /// JSON reply nor by code.
+        /// </summary>
+        private bool? canChangePassword;
+        private bool? canSendFromWebapp;
+        private bool? hasConnectedServices;
+        private bool? hasJitp;
+        private bool? hasPhoneNumber;
+        private bool? hasProofOfDelivery;
+        private bool? hasSecondAuthenticationFactor;
+        private bool? isSignEnabled;
+        private bool? mustVerifyPassword;
+
         [JsonProperty("assistedMailSubmissionStatus")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public string AssistedMailSubmissionStatus { get; set; }
 
         /// <summary>
-        /// Non-nullable bools keep false when the JSON member is missing, so absent and false look
-        /// the same here.
+        /// The plain flags read false when the JSON member is missing; GetMissingFlags tells an
+        /// absent flag from one that was sent as false.
         /// </summary>
         [JsonProperty("canChangePassword")]
-        public bool CanChangePassword { get; set; }
+        public bool CanChangePassword { get { return canChangePassword ?? false; } set { canChangePassword = value; } }
 
         [JsonProperty("canSendFromWebapp")]
-        public bool CanSendFromWebapp { get; set; }
+        public bool CanSendFromWebapp { get { return canSendFromWebapp ?? false; } set { canSendFromWebapp = value; } }
 
         [JsonProperty("hasConnectedServices")]
-        public bool HasConnectedServices { get; set; }
+        public bool HasConnectedServices { get { return hasConnectedServices ?? false; } set { hasConnectedServices = value; } }
 
         [JsonProperty("hasJitp")]
-        public bool HasJitp { get; set; }
+        public bool HasJitp { get { return hasJitp ?? false; } set { hasJitp = value; } }
 
         [JsonProperty("hasPhoneNumber")]
-        public bool HasPhoneNumber { get; set; }
+        public bool HasPhoneNumber { get { return hasPhoneNumber ?? false; } set { hasPhoneNumber = value; } }
 
         [JsonProperty("hasProofOfDelivery")]
-        public bool HasProofOfDelivery { get; set; }
+        public bool HasProofOfDelivery { get { return hasProofOfDelivery ?? false; } set { hasProofOfDelivery = value; } }
 
         /// <summary>
         /// Nullable and skipped when null, so a missing or null value stays null instead of
@@ -71,13 +86,13 @@
         public bool? HasRechtspraakbarCheck { get; set; }
 
         [JsonProperty("hasSecondAuthenticationFactor")]
-        public bool HasSecondAuthenticationFactor { get; set; }
+        public bool HasSecondAuthenticationFactor { get { return hasSecondAuthenticationFactor ?? false; } set { hasSecondAuthenticationFactor = value; } }
 
         [JsonProperty("isSignEnabled")]
-        public bool IsSignEnabled { get; set; }
+        public bool IsSignEnabled { get { return isSignEnabled ?? false; } set { isSignEnabled = value; } }
 
         [JsonProperty("mustVerifyPassword")]
-        public bool MustVerifyPassword { get; set; }
+        public bool MustVerifyPassword { get { return mustVerifyPassword ?? false; } set { mustVerifyPassword = value; } }
 
         /// <summary>
         /// Validates the contents of GetOKContent
@@ -88,7 +103,8 @@
         public bool Validate()
         {
             // Joined with &&, so evaluation stops at the first validator that returns false and
-            // later ones are not called.
+            // later ones are not called. An absent flag is passed on as false here; only
+            // GetMissingFlags shows that it was absent.
             return
                 AssistedMailSubmissionStatus_Validator.Validate(AssistedMailSubmissionStatus) &&
                 CanChangePassword_Validator.Validate(CanChangePassword) &&
@@ -101,5 +117,35 @@
                 IsSignEnabled_Validator.Validate(IsSignEnabled) &&
                 MustVerifyPassword_Validator.Validate(MustVerifyPassword);
         }
+
+        /// <summary>
+        /// Lists the plain flags that were never set and therefore read false without anyone
+        /// having said so. HasRechtspraakbarCheck is not included, its null value already shows it.
+        /// </summary>
+        /// <returns>
+        /// The JSON names of the missing flags in declaration order, empty if none is missing
+        /// </returns>
+        public IList<string> GetMissingFlags()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "canChangePassword", canChangePassword);
+            AddIfMissing(missing, "canSendFromWebapp", canSendFromWebapp);
+            AddIfMissing(missing, "hasConnectedServices", hasConnectedServices);
+            AddIfMissing(missing, "hasJitp", hasJitp);
+            AddIfMissing(missing, "hasPhoneNumber", hasPhoneNumber);
+            AddIfMissing(missing, "hasProofOfDelivery", hasProofOfDelivery);
+            AddIfMissing(missing, "hasSecondAuthenticationFactor", hasSecondAuthenticationFactor);
+            AddIfMissing(missing, "isSignEnabled", isSignEnabled);
+            AddIfMissing(missing, "mustVerifyPassword", mustVerifyPassword);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string jsonName, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(jsonName);
+            }
+        }
     }
 }
